Actions on appointments that start far in the future never run on time. If the start is roughly 25 days away or more when the action is added, the collection stores it but sets no timer, so nothing happens at the start unless the collection happens to be rebuilt closer to the date. An application that stays open for weeks silently misses these actions. An enabled action should be triggered at its appointment's start however distant that start is, and removing or clearing it must still cancel it. Actions with nearer starts should behave as they do now.

The gap is in how ActionCollection.InsertItem treats a distant start. It computes timeToExecute as the appointment's Start minus the current time, and it calls RegisterWaitForSingleObject only when that span is below int.MaxValue milliseconds. For anything longer it skips the registration and goes straight on to storing the item. The comment there admits it: such an action gets a timer only when RebuildItems re-inserts it. Nothing in InsertItem arranges for that to happen, so the action depends on some unrelated event occurring in the right window.

The limit itself is real. The thread-pool wait accepts a timeout of at most int.MaxValue milliseconds, 2147483647, which is a little under 24.9 days, so I cannot simply drop the condition: a longer span would throw out of an insertion that works today. The action has to be carried across the distance by more than one wait, and the collection is the right owner for that because it already holds the shared event and the callback and sets the action's handle.

I considered letting a long wait end by calling RebuildItems, since the code already treats that as the way a distant action gets its timer. That would be too blunt: it would clear and re-add every action in the collection because one of them needs more time, and any listener would probably see a burst of collection changes. A periodic sweep has the same flavour and adds a timer that runs even when nothing is distant. Continuing the wait for the single action concerned leaves the stored list untouched and raises nothing.

So I put the registration into a small RegisterWait method that caps a span at 24 days. Up to that length it registers with _callBack, and the wait ends at the start time. Beyond it, it registers a 24-day wait with a second callback, OnLongWaitElapsed, whose only task is to work out what is left and call RegisterWait again. I pick a round 24 days, 2073600000 milliseconds, instead of the exact integer limit because it sits safely under the bound and is easy to reason about. The cost is that a start between 24 and about 24.8 days away now takes two waits, with the same end point.

Take an appointment 30 days ahead. The span is 2592000000 milliseconds, which is above int.MaxValue, so the present lines store the action without registering anything, and day 30 passes quietly. Under the new lines the first wait is 24 days, OnLongWaitElapsed then finds about 6 days left, and that remainder is registered with _callBack, so the trigger comes at the start. At 60 days the chain is 24, 24 and 12. An appointment 10 minutes ahead gives 600000 milliseconds on both sides and goes directly to _callBack.

The remainder is recomputed from Start and the current clock instead of being carried along as a number. That way small timer drift does not add up over the chain, and a Start that has moved in the meantime is respected at the next step. If the start has already been reached when a long wait ends, for instance because the machine slept through it, the remainder must not go negative: minus one millisecond means an infinite wait and other negative values throw on a pool thread. I use zero there, so the action is triggered late, much as a single overdue wait would be. An action whose ParentAppointment has been cleared also gets zero and goes through the ordinary callback.

Cancellation needs care, because a callback may already be running when the action is removed or the collection cleared. OnLongWaitElapsed therefore takes the lock on Items, the one that guards changes to the list, and returns if the action is no longer stored. Otherwise it unregisters the finished handle and stores the new one while still holding the lock, so whoever removes the action afterwards finds the current handle. If the action was removed and added again meanwhile, a late callback merely replaces one correct wait with another.

Callers need no change. RecurrencePattern adds an exception occurrence's action through the same collection, so a distant exception gains a working timer as well. What callers will notice is that a distant action is now reported and taken out of the collection at its start, where before it stayed stored.

Several comments would become false, so they have to move with the code: the file summary that speaks of one wait, the description of the handle as set by InsertItem, the constructor's remark about one callback, and the description of OnActionTriggered as the timer callback.

A test cannot wait 24 days, so I make OnLongWaitElapsed internal like OnActionTriggered, which lets it be called directly. A test should pin down that adding an action 30 days ahead leaves it with a handle, that calling the callback for a stored action with a distant start replaces that handle without reporting anything, that the callback on a removed action registers nothing, and that a start already past leads to one prompt trigger. A start a few seconds ahead should still trigger once.

@@ -4,7 +4,8 @@
  * property notifies the owning appointment under the name "Action". Turning Enabled on or off adds
  * the action to, or removes it from, the Actions collection of the appointment's parent
  * collection. That ActionCollection registers a thread-pool wait that times out at the
- * appointment's start. When it fires, the collection reports the action to the appointment's
+ * appointment's start, or a chain of waits when the start is too far ahead for a single one.
+ * When the last wait ends, the collection reports the action to the appointment's
  * parent collection and removes it. Removing, clearing or disposing unregisters the pending waits.
  */
 using System;
@@ -38,7 +39,8 @@
         private string _command;
         private string _parameters;
         /// <summary>
-        /// Thread-pool registration set by ActionCollection.InsertItem and unregistered when the
+        /// Thread-pool registration of the current wait. It is set by ActionCollection, replaced
+        /// each time a long wait is continued, and unregistered when the
         /// action leaves that collection.
         /// </summary>
         private RegisteredWaitHandle _handle;
@@ -348,12 +350,13 @@
     public class ActionCollection : C1ObservableCollection<Action> , IDisposable
     {
         /// <summary>
-        /// One callback and one event are created per collection and shared by every action it
+        /// The callbacks and the event are created once per collection and shared by every action it
         /// registers.
         /// </summary>
         internal ActionCollection()
         {
             _callBack = new WaitOrTimerCallback(OnActionTriggered);
+            _longWaitCallBack = new WaitOrTimerCallback(OnLongWaitElapsed);
             _eventActionsEnded = new AutoResetEvent(false);
         }
 
@@ -376,14 +379,7 @@
                 }
                 TimeSpan timeToExecute = apt.Start - now;
                 
-                // int.MaxValue milliseconds is about 24.8 days. A later start is stored without a
-                // handle, so it gets a timer only when RebuildItems re-inserts it.
-                if (timeToExecute.TotalMilliseconds < int.MaxValue)
-                {
-                    // The event is private and never signalled in this class, so the wait ends by
-                    // timeout at the start time. Passing true makes it fire once.
-                    item.Handle = ThreadPool.RegisterWaitForSingleObject(_eventActionsEnded, _callBack, item, timeToExecute, true);
-				}
+                RegisterWait(item, timeToExecute);
                 // Callbacks run on thread-pool threads and remove items, so every change to Items
                 // is done under this lock.
                 lock(Items)
@@ -451,7 +447,55 @@
         }
 
         /// <summary>
-        /// This is the timer callback, running on a thread-pool thread. The bool is the timed-out
+        /// Registers the next wait for the action. A span above _longestWait is cut to that length
+        /// and continued by OnLongWaitElapsed; otherwise the wait ends at the start time.
+        /// </summary>
+        private void RegisterWait(Action item, TimeSpan timeToExecute)
+        {
+            WaitOrTimerCallback callBack = _callBack;
+            if (timeToExecute > _longestWait)
+            {
+                timeToExecute = _longestWait;
+                callBack = _longWaitCallBack;
+            }
+            // The event is private and never signalled in this class, so the wait ends by
+            // timeout. Passing true makes it fire once.
+            item.Handle = ThreadPool.RegisterWaitForSingleObject(_eventActionsEnded, callBack, item, timeToExecute, true);
+        }
+
+        /// <summary>
+        /// Continues the wait for an action whose start was too far ahead for a single one. The
+        /// remaining time is computed again from the appointment's current start.
+        /// </summary>
+        internal void OnLongWaitElapsed(object act, bool timedOut)
+        {
+            Action action = (Action)act;
+            lock(Items)
+            {
+                // The action may have been removed while this callback was on its way.
+                if (!Items.Contains(action))
+                {
+                    return;
+                }
+                if (action.Handle != null)
+                {
+                    action.Handle.Unregister(null);
+                }
+                // A start that has been reached meanwhile is triggered at once. A negative
+                // timeout would be infinite or invalid.
+                TimeSpan timeToExecute = TimeSpan.Zero;
+                Appointment apt = action.ParentAppointment;
+                DateTime now = DateTime.Now;
+                if (apt != null && apt.Start > now)
+                {
+                    timeToExecute = apt.Start - now;
+                }
+                RegisterWait(action, timeToExecute);
+            }
+        }
+
+        /// <summary>
+        /// Callback of the wait that ends at the start, on a thread-pool thread. The bool is the timed-out
         /// flag supplied by the thread pool and is not used. The action is reported to the
         /// appointment's parent collection first and removed afterwards.
         /// </summary>
@@ -468,7 +512,13 @@
 
         #region Timed execution
 
+        /// <summary>
+        /// Longest single wait. The thread pool accepts at most int.MaxValue milliseconds, which
+        /// is about 24.8 days.
+        /// </summary>
+        private static readonly TimeSpan _longestWait = TimeSpan.FromDays(24);
         private WaitOrTimerCallback _callBack;
+        private WaitOrTimerCallback _longWaitCallBack;
         private AutoResetEvent _eventActionsEnded;
         /// <summary>
         /// Guards Dispose so the event is closed only once.
